Reading a high-level code entry's data type, entry type or role returns an enum value even when the stored int matches no member, so bad data passes silently to callers. All three reads should fail with a clear error naming the enum and the value.

Each of the three getters takes the int from its Internal_ call and casts it straight to the enum. A C# cast from int to an enum never checks membership, so the result can be a value that no member names. The comment in GetState_DataType admits this for 7, and GetState_EntryType and GetState_Role behave the same way without saying so. A caller that switches on the result then falls through every case, far from the entry that holds the bad number.

I want the failure at the point of reading, where the enum and the number are both known. Falling back to some default member would hide the bad data behind a plausible answer, and I have no member that clearly means unknown. Throwing InvalidOperationException suits this, because the entry's stored state is at fault and not an argument. The check is identical for the three enums, so one private generic helper does it and the getters cannot drift apart. It converts with Enum.ToObject before asking Enum.IsDefined, which keeps the value in the enum's own type for the test and the final unboxing. I write the System names in full, so no new import can clash with names from EDP or DXP.

Take a stored data type of 7 with no matching member. Today the getter returns the unnamed value 7; afterwards it throws, with a message that THighLevelCodeDataType has no member with the stored value 7. If 1 is a named role, GetState_Role returns that member both before and after. Enum.IsDefined rejects unnamed combinations of flags, so this relies on the three enums being plain lists, which they probably are. It still has to be checked that a freshly created entry holds named values.

SetState_Role keeps casting as it does, so an unnamed role can still be written and only surfaces on reading. The header comment describes the getters as plain casts and has to change, and the remark about unvalidated ints goes. A test should pin down, for each property, that every named member reads back unchanged and that an unnamed int throws with the enum name and number in the message.

@@ -1,7 +1,8 @@
 /*
  * Converts a high-level code entry's data type, entry type and role between their enums and the
  * ints the entry stores. Each setter casts the enum to int before the call so it binds to the
- * entry's int member, and each getter casts the Internal_ int back. The three properties are set
+ * entry's int member, and each getter turns the Internal_ int back into its enum, throwing if the
+ * enum has no member with that value. The three properties are set
  * through independent calls, and the wrappers need no call order.
  */
 using EDP;
@@ -30,15 +31,13 @@
         }
         public static THighLevelCodeDataType GetState_DataType(this ISch_HighLevelCodeEntry sch_highlevelcodeentryIntf)
         {
-            // Any int comes back as a THighLevelCodeDataType without validation; for example, a
-            // value of 7 with no matching member is returned as the unnamed value 7.
             int Data = sch_highlevelcodeentryIntf.Internal_GetState_DataType();
-            return (THighLevelCodeDataType)Data;
+            return ToDefinedEnum<THighLevelCodeDataType>(Data);
         }
         public static THighLevelCodeEntryType GetState_EntryType(this ISch_HighLevelCodeEntry sch_highlevelcodeentryIntf)
         {
             int Data = sch_highlevelcodeentryIntf.Internal_GetState_EntryType();
-            return (THighLevelCodeEntryType)Data;
+            return ToDefinedEnum<THighLevelCodeEntryType>(Data);
         }
         public static void SetState_Role(this ISch_HighLevelCodeEntry sch_highlevelcodeentryIntf, THighLevelCodeEntryRole argValue)
         {
@@ -49,7 +48,17 @@
         public static THighLevelCodeEntryRole GetState_Role(this ISch_HighLevelCodeEntry sch_highlevelcodeentryIntf)
         {
             int Data = sch_highlevelcodeentryIntf.Internal_GetState_Role();
-            return (THighLevelCodeEntryRole)Data;
+            return ToDefinedEnum<THighLevelCodeEntryRole>(Data);
+        }
+        // Returns the enum member with the stored value, or throws if the enum has no such member.
+        private static T ToDefinedEnum<T>(int argValue) where T : struct
+        {
+            object Data = System.Enum.ToObject(typeof(T), argValue);
+            if (!System.Enum.IsDefined(typeof(T), Data))
+            {
+                throw new System.InvalidOperationException(typeof(T).Name + " has no member with the stored value " + argValue + ".");
+            }
+            return (T)Data;
         }
     }
 }
